On the win streak report panel the award figure is a bare number in a single colour. A reward of 200 gold reads "200", and only the small arrow beside it says whether the player gained or lost. That is easy to miss on a results screen people glance at and close. Please make the figure carry its own direction: a gain should show a leading plus and appear in green, a loss should keep its minus and appear in red. A zero award should look exactly as it does today. The arrow, the award label and the streak count should not change.

The panel fills the award figure in OnRefresh by calling ToString on gameTypeWinStreakRewardGold and assigning the result to the Text on m_Award_value. Nothing there touches the colour, so every award appears in whatever colour the prefab gives that Text. The next statement hands the same number to SetValueChangeArraw for the arrow image. The direction of the award is therefore known at this point, but only the arrow makes use of it.

For a gain this leaves the figure ambiguous. ToString on a positive number gives no sign, so 200 reads as "200", which could as easily be a balance as a reward. A loss at least has its minus, but it shares the gain's colour. The need is small and purely visual: the number should say by itself what the arrow says beside it.

The class already has plusSign, whose comment states that zero and negative values are shown without an added sign, so 0 is "0" and -5 is "-5". That is exactly the text I want, so I use it instead of building the string again in OnRefresh. I put the text and the colour together in one helper, SetAwardValue, which takes the Text and the number just as SetValueChangeArraw takes the Image and the number. OnRefresh then reads as two parallel calls fed by the same field, and the sign and the colour cannot come from different values.

I considered tinting inside SetValueChangeArraw, since it is already given the change. It receives only an Image, though, and its job is to pick a sprite, so adding a Text to it would mix two concerns. Rich text colour tags inside the string are another route, but they depend on the Text having rich text enabled in the prefab, which I would have to check. Setting the color property works either way.

The case that needs care is zero. The module holds its widgets in fields and OnRefresh can run again with a new report, so a Text tinted green by one award could still be green when the next one is zero. Skipping the colour for zero is therefore not enough; it has to be put back. I read the authored colour in OnCreate, straight after m_Award_value is looked up on the freshly instantiated panel and before anything tints it, and the zero branch assigns that colour. Hard-coding white instead would change the look if the prefab uses anything else.

With an award of 200, the present lines show "200" in the prefab colour; the new ones show "+200" in green. With -50, the text is "-50" both before and after, but it turns from the prefab colour to red. With 0, the text is "0" in the prefab colour in both cases, including when the previous refresh showed a gain. The arrow call receives the same value as before in all three.

The two tints are fixed in code as static readonly colours next to the other fields. I chose green for a gain and red for a loss, as the request asks, in slightly softened shades so they are not glaring on a panel. They still have to be compared with the arrow art and the panel background on a device, because a shade that looks fine alone may be hard to read there. Nothing changes for callers: the settle panel module opens this view by name through the view module manager, and neither that name nor any public member is affected.

A test should pin down the text and colour for one positive, one negative and one zero award. The most valuable case is a sequence on the same panel: refresh with 200, then with 0, and check that the figure reads "0" in the colour it had right after creation. A second sequence from 200 to -50 should end in red with a single minus and no plus. It is also worth confirming that the award label and the streak count come out the same as before for each of these.

@@ -33,6 +33,19 @@
     GameObject m_effectUIPanel = null;
     UIEffect m_uiEffect = null;
 
+    /// <summary>
+    /// 奖励数值的颜色: 增加为绿色, 减少为红色.
+    /// The award value is tinted green for a gain and red for a loss.
+    /// </summary>
+    static readonly UnityEngine.Color m_awardGainColor = new UnityEngine.Color(0.3f, 0.8f, 0.3f);
+    static readonly UnityEngine.Color m_awardLossColor = new UnityEngine.Color(0.9f, 0.3f, 0.25f);
+
+    /// <summary>
+    /// 预设中的原始颜色.
+    /// The colour authored in the prefab, used when the award is zero.
+    /// </summary>
+    UnityEngine.Color m_awardDefaultColor = UnityEngine.Color.white;
+
     GCGameEnd m_msgGameEnd = null;
 
     /// <summary>
@@ -108,6 +121,8 @@
         m_CloseButton = allGameObjects["PG_CloseButton"];
         m_Ranking = allGameObjects["PG_Ranking"];
         m_Award_value = allGameObjects["PG_Award_value"];
+        // Read before the first refresh, while the text still has its prefab colour.
+        m_awardDefaultColor = m_Award_value.GetComponent<Text>().color;
         m_AwardUpDownArrow = allGameObjects["PG_AwardUpDownArrow"];
         m_AwardArea = allGameObjects["PG_AwardArea"];
         m_AwardTitleText = allGameObjects["PG_AwardTitleText"];
@@ -140,6 +155,28 @@
     /// </summary>
     public override void OnClose()
     {
+    }
+
+    /// <summary>
+    /// 显示奖励数值, 带符号和颜色.
+    /// Show the award with its sign and tint it by direction, e.g. 200 is a green "+200".
+    /// </summary>
+    private void SetAwardValue(Text valueText, Int64 changeValue)
+    {
+        valueText.text = plusSign(changeValue);
+        if (changeValue > 0)
+        {
+            valueText.color = m_awardGainColor;
+        }
+        else if (changeValue < 0)
+        {
+            valueText.color = m_awardLossColor;
+        }
+        else
+        {
+            // An earlier refresh may have tinted the text, so the prefab colour is put back.
+            valueText.color = m_awardDefaultColor;
+        }
     }
 
     private string plusSign(Int64 value)
@@ -189,7 +226,7 @@
         m_AwardArea.SetActive(true);
         // Depends on a GCWinStreakReport event having arrived first; without one m_msgGameEnd is
         // null.
-        m_Award_value.GetComponent<Text>().text = m_msgGameEnd.gameTypeWinStreakRewardGold.ToString();
+        SetAwardValue(m_Award_value.GetComponent<Text>(), m_msgGameEnd.gameTypeWinStreakRewardGold);
         SetValueChangeArraw(m_AwardUpDownArrow.GetComponent<UnityEngine.UI.Image>(), m_msgGameEnd.gameTypeWinStreakRewardGold);
         // The award label always uses price type 1, whatever reward type is shown.
         m_AwardTitleText.GetComponent<Text>().text = GameUtil.GetPriceTypeName(1);
